The game event responder fires its Inspector callbacks every time a matching event arrives for as long as it is enabled. Tutorial steps usually need to react to the first bubble fired, the first camera move or the first booster use, and then stay quiet. Today that only works if each scene adds extra wiring to disable the object from inside the callback. I want the responder itself to be configurable to stop after a set number of callbacks, with the count starting over each time it is enabled. The default must keep today's unlimited behaviour.

At the moment, OnEnable builds `eventMapping` from event types to each UnityEvent's `Invoke`, captured as method-group delegates, and registers them on `service.Transient`. Two more typed handlers, `OnMoveCameraComplete` and `OnPowerUpApplied`, go on the service directly. Each of these paths calls `Invoke` on its UnityEvent on every delivery, apart from power-up events whose type does not match. Nothing in the class counts how often it has responded, so a responder left enabled through a tutorial step fires again for every later bubble, swap or popup.

The fix has to sit in the class itself, not in each handler. There are three places where a callback leaves the class: the mapped delegates, the power-up check and the camera direction choice. I want one private method, `Respond(UnityEvent)`, that every path goes through. It checks a serialized `maxResponses` against a private `responseCount`. If a limit is set and has been reached, it returns without invoking. Otherwise it increments the count and invokes. A value of zero or less means no limit. Unity deserializes a missing int field as 0, so existing scenes and prefabs keep firing every time.

For the dictionary I could write `() => Respond(onBubbleFired)` straight into the initializer. That would read the field when the event arrives, not when OnEnable runs, and it would quietly change the behaviour that the existing comment describes, that reassigning a field while enabled has no effect until the next enable. Instead I add a small factory, `Responder(UnityEvent)`, that returns `() => Respond(unityEvent)` over its parameter. This binds the UnityEvent instance at enable time just as the method group did. I will adjust the comment so it says the value wraps the UnityEvent captured at enable time rather than its `Invoke`.

Removal still works. OnDisable walks the same `eventMapping` instance and passes each stored delegate back to `RemoveEventHandler`. The lambdas are created once per OnEnable and kept in the dictionary, so add and remove get reference-identical delegates, as they did before. The comment on `eventMapping` stays true.

`responseCount` resets to zero at the top of OnEnable. That is what "per enable" means, and it lets a tutorial reuse a responder by toggling the object. I considered removing the handlers once the limit is hit, but doing that from inside a handler risks changing the handler collection while it is being dispatched. It would also break the symmetry that lets OnDisable blindly remove the same set. Ignoring further events is simpler and has the same visible effect.

The count goes up before `Invoke`, not after. A callback may itself raise another game event this responder listens to, for example a popup shown by the callback raising `PopupDisplayedEvent`. With the increment first, that nested delivery already sees the spent budget, and a limit of one really does mean one callback.

In `OnPowerUpApplied`, `Respond` is only reached inside the existing type test, so non-matching power-ups do not use up the budget. That matters for a step waiting for one specific power-up. In `OnMoveCameraComplete` the direction is still chosen per event and the chosen handler is passed to `Respond`. An up move and a later down move therefore share one budget, which fits "this step reacts once". Per-callback budgets would need a counter for each of the twelve events and would be harder to explain in the Inspector.

Some examples. With `maxResponses` at 1, the first `BubbleFiredEvent` fires `onBubbleFired` and the second does nothing. Today both fire. With `maxResponses` at 1 and `powerUpAppliedType` set to A without partial matching, an applied C is ignored and costs nothing, and a following applied A fires `onPowerUpApplied`. After that a `MoveCameraCompleteEvent` with `movedUp` true fires nothing. Today it would fire `onMovedCameraUp`. With `maxResponses` at 0, every line behaves as it does now.

Beyond the new field, the factory and `Respond`, the changes are limited to three call sites plus the reset. The dictionary entries go through `Responder`, the power-up branch calls `Respond(onPowerUpApplied)`, and the camera handler calls `Respond(handler)`. `DestroyGameObjectAfterEvent` is a target that callbacks call into, not a callback that fires from here, so it stays untouched. No public member changes signature.

A test should pin down several things. With the default of zero, repeated events fire every time. A limit of two lets exactly two callbacks through across mixed event types. Non-matching power-up events are not counted. A disable and enable cycle restores the budget. A callback that raises a nested listened-to event does not get a second invocation when the limit is one. It should also confirm that after OnDisable none of the wrapped delegates remain registered on the transient channel.

@@ -65,6 +65,19 @@
         /// </summary>
         [SerializeField]
         private bool allowPartialPowerMatch;
+
+        /// <summary>
+        /// Maximum number of callbacks this responder fires per enable, counted across all
+        /// events. Zero or less means no limit. Once reached, further events are ignored until
+        /// the next OnEnable.
+        /// </summary>
+        [SerializeField]
+        private int maxResponses;
+
+        /// <summary>
+        /// Callbacks fired since the last OnEnable, compared against maxResponses.
+        /// </summary>
+        private int responseCount;
         
         /// <summary>
         /// Rebuilt on each OnEnable, and OnDisable walks the same instance, so every key and
@@ -81,18 +94,21 @@
 
         public void OnEnable() {
 
-            // Each value captures the UnityEvent's Invoke at enable time, so reassigning a field
-            // while enabled has no effect until the next enable.
+            responseCount = 0;
+
+            // Each value wraps the UnityEvent captured at enable time, so reassigning a field
+            // while enabled has no effect until the next enable. Every callback goes through
+            // Respond, which applies the maxResponses limit.
             eventMapping = new Dictionary<Type, Action> {
-                {typeof(BubbleFiredEvent), onBubbleFired.Invoke},
-                {typeof(ReactionsFinishedEvent), onReactionsFinished.Invoke},
-                {typeof(PowerUpCharacterReturnToBack), onPowerUpCharacterReturnToBack.Invoke},
-                {typeof(Booster.BoosterToggledEvent), onPreLevelBoosterToggled.Invoke},
-                {typeof(BoosterActivatedEvent), onInLevelBoosterActivated.Invoke},
-                {typeof(BoosterEquippedEvent), onInLevelBoosterEquipped.Invoke},
-                {typeof(TransitionToLevelEvent), onTransitionToLevel.Invoke},
-                {typeof(PopupDisplayedEvent), onPopupDisplayed.Invoke},
-                {typeof(SwapBubblesEvent), onBubblesSwaped.Invoke}
+                {typeof(BubbleFiredEvent), Responder(onBubbleFired)},
+                {typeof(ReactionsFinishedEvent), Responder(onReactionsFinished)},
+                {typeof(PowerUpCharacterReturnToBack), Responder(onPowerUpCharacterReturnToBack)},
+                {typeof(Booster.BoosterToggledEvent), Responder(onPreLevelBoosterToggled)},
+                {typeof(BoosterActivatedEvent), Responder(onInLevelBoosterActivated)},
+                {typeof(BoosterEquippedEvent), Responder(onInLevelBoosterEquipped)},
+                {typeof(TransitionToLevelEvent), Responder(onTransitionToLevel)},
+                {typeof(PopupDisplayedEvent), Responder(onPopupDisplayed)},
+                {typeof(SwapBubblesEvent), Responder(onBubblesSwaped)}
             };
 
             var service = GlobalState.EventService;
@@ -113,7 +129,7 @@
             if (powerUpAppliedType == gameEvent.Type || 
                 allowPartialPowerMatch && (gameEvent.Type & powerUpAppliedType) != 0) {
 
-                onPowerUpApplied.Invoke();
+                Respond(onPowerUpApplied);
             }
         }
 
@@ -141,7 +157,30 @@
         private void OnMoveCameraComplete(MoveCameraCompleteEvent gameEvent) {
 
             var handler = !gameEvent.movedUp ? onMovedCameraDown : onMovedCameraUp;
-            handler.Invoke();
+            Respond(handler);
+        }
+
+        /// <summary>
+        /// Binds the given UnityEvent now and returns a delegate that fires it through Respond.
+        /// The returned instance is stored in eventMapping so OnDisable removes the same one.
+        /// </summary>
+        private Action Responder(UnityEvent unityEvent) {
+
+            return () => Respond(unityEvent);
+        }
+
+        /// <summary>
+        /// Fires the UnityEvent unless maxResponses is positive and already reached. The count is
+        /// raised before invoking so events raised from inside the callback see the spent budget.
+        /// </summary>
+        private void Respond(UnityEvent unityEvent) {
+
+            if (maxResponses > 0 && responseCount >= maxResponses) {
+                return;
+            }
+
+            responseCount++;
+            unityEvent.Invoke();
         }
     }
 }
